When more than eight tokens end up under one parent, arranging them fails with a UnityException whose message is "Not sure what to throw", and the group is never laid out. Four players with several tokens each can plausibly reach that number on one square. Groups larger than eight should be arranged side by side like smaller ones: every token gets its own offset, within the area that eight tokens already take, at the size used for the bigger groups. Groups of up to eight must look exactly as they do now, and counts too small for a layout must still be rejected.

The class arranges tokens that share a parent by looking up an x and a y offset for each one. Both lookups are chains of comparisons on the exact token count, and both end at eight. Any count without a branch falls into the final else, which throws a UnityException saying "Not sure what to throw". The comment above the size lookup admits it: only up to eight tokens are supported, because the position tables throw beyond that.

That limit belongs to the tables and not to the game. The comment in Handle says tokens with PlayerIndex 4 go last, so there is probably a group of at least four players, each with several tokens. If one square can hold everyone's tokens, nine or more is an ordinary, if rare, position. Whether the board rules cap a square lower than that still has to be checked, but nothing in this class enforces such a cap.

The failure is also worse than a bad layout. Both the glow animation and the movement-over action call Handle directly, so an exception here travels into their code and probably cuts short whatever they meant to do next. A purely visual helper should not be able to interrupt a move because a square is crowded.

The obvious fix is to add more table branches, for nine, ten and so on. I reject that because it only moves the limit, and each branch is one more pair of arrays that must agree in length. Another option is to clamp the count to eight and reuse the slots, but then the ninth token would land exactly on the first and hide it, which defeats the purpose of the class. Calculating the offsets for larger groups avoids both problems.

The existing tables already suggest the rule. With seven or eight tokens, the first four sit at y 0 and the rest at y -10, and a full row uses x values 12, 4, -4 and -12. So I keep rows of four and simply allow more of them. The row number is the token index divided by four, and the last row number is the count minus one, divided by four.

For the vertical spacing I do not want to continue downwards in steps of ten, since sixteen tokens would then reach -30 and probably spill over neighbouring squares. Instead the rows are spread between 0 and -10, so a large group keeps the outer offsets of an eight-token group. The offsets are whole numbers, so the spacing is only roughly even when there are four rows, and that is good enough for something this small.

Take nine tokens. Today the x lookup, which runs first, reaches the final else, so the call ends in the exception and there are no offsets at all. With the new calculation the last row number is 2, so y is 0 for the first four, -5 for the next four and -10 for the ninth. The x values are 12, 4, -4, -12 twice, then 0, so the ninth token sits centred below the others.

Sixteen tokens also throw today. They become four full rows: the last row number is 3, and integer division truncates towards zero, which gives y values 0, -3, -6 and -10. Each row uses the same four x values. All sixteen offsets are distinct, so a strip of every token can still show even though they overlap heavily.

A partly filled last row needs its own x values. I follow the patterns that the two-row tables use: a lone token at 0, a pair at 4 and -4, three at 12, 4 and -4. Three tokens are not centred that way, but the table for seven already does the same, and consistency between seven and eleven matters more to me than fixing that here. One small helper returns the values for a row of a given length, and the full rows use it too.

The exact branches for counts up to eight stay in front, untouched, so those groups get the same arrays as before. The new branch only applies above eight, which means a count that is too small still reaches the same exception with the same text. That ordering also guards the division: with more than eight tokens the last row number is at least 2, so it is never zero. The size needs no new rule, because the present comment already gives 40 to all counts above four. Shrinking the tokens would not reveal more of them anyway, since what shows of an overlapped token depends mostly on the offset between neighbours.

Several comments become false once this works, and they are the only documentation of the limit. The header speaks of two to eight tokens and lookup tables, the comment in Handle promises PlayerIndex 4 the last table slots, and the summaries on size and positions describe at most two rows or an outright limit. I bring each of them in line. The order of tokens is not affected: those with PlayerIndex 4 still come last, and so still take the last positions in larger groups.

A test should go through Handle, because the lookups are private. With nine children it should expect no exception and the offsets above, with the ninth at (0, -10). With sixteen it should check that all offsets differ and that none leaves the range of 12 to -12 in x and 0 to -10 in y. Counts of ten and eleven cover the remaining short rows, and a case with eight should pin today's table values so that the boundary between the tables and the calculation cannot shift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Arranges the tokens that share one parent object so they stay visible side by side. Handle
- * collects the child Token components and moves those with PlayerIndex 4 to the end. For two to
- * eight tokens it then gives each token's first child a fixed offset and size from lookup tables,
- * and a canvas sorting order based on the token's position in the list. A single remaining token
+ * collects the child Token components and moves those with PlayerIndex 4 to the end. For two or
+ * more tokens it then gives each token's first child an offset and size, and a canvas sorting
+ * order based on the token's position in the list. Offsets for up to eight tokens come from lookup
+ * tables; larger groups are spread over rows of four. A single remaining token
  * is restored through the shared reset utility.
  */
 using System.Linq;
@@ -12,10 +13,15 @@
 {
     public class MultipleTokenHandler : MonoBehaviour
     {
+        // Groups above this count have no position table; their offsets are calculated.
+        private const int MaxTableTokens = 8;
+        private const int TokensPerRow = 4;
+        private const int LowestRowY = -10;
+
         public void Handle()
         {
             var tokens = GetComponentsInChildren<Token>();
-            // Tokens with PlayerIndex 4 go last, so they take the last table slots and the highest
+            // Tokens with PlayerIndex 4 go last, so they take the last positions and the highest
             // sorting order. The other tokens keep their relative order.
             tokens = RearrangeTokens(tokens);
 
@@ -50,8 +56,8 @@
         }
 
         /// <summary>
-        /// Counts above four all get size 40. Handle still supports only up to eight tokens,
-        /// because the position tables throw beyond that.
+        /// Counts above four all get size 40. That includes groups too large for the position
+        /// tables, whose rows move closer together instead of the tokens shrinking.
         /// </summary>
         private int GetSize(int tokenCount)
         {
@@ -65,8 +71,9 @@
                 throw new UnityException("Invalid Input tokenCount must be greater than 2 ");
         }
         /// <summary>
-        /// Tokens fill an upper row at y 0 and then a lower row at y -10, except for two tokens,
-        /// which sit together at -5. Index i in each table belongs to token i.
+        /// Up to eight tokens fill an upper row at y 0 and then a lower row at y -10, except for
+        /// two tokens, which sit together at -5. Larger groups use more rows within the same
+        /// height. Index i in each result belongs to token i.
         /// </summary>
         private int[] GetYPositionValues(int tokenCount)
         {
@@ -84,13 +91,32 @@
                 return new int[] { 0, 0, 0, 0, -10, -10, -10 };
             else if (tokenCount == 8)
                 return new int[] { 0, 0, 0, 0, -10, -10, -10, -10 };
+            else if (tokenCount > MaxTableTokens)
+                return GetStackedYPositionValues(tokenCount);
             else
                 throw new UnityException("Not sure what to throw");
         }
 
         /// <summary>
+        /// Spreads rows of four from y 0 down to LowestRowY, so a larger group takes no more height
+        /// than eight tokens do. Only for counts above MaxTableTokens, which fill at least three
+        /// rows.
+        /// </summary>
+        private int[] GetStackedYPositionValues(int tokenCount)
+        {
+            int lastRow = (tokenCount - 1) / TokensPerRow;
+            var values = new int[tokenCount];
+            for (int i = 0; i < tokenCount; i++)
+            {
+                int row = i / TokensPerRow;
+                values[i] = LowestRowY * row / lastRow;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Rows of up to four tokens use x values 12, 4, -4, -12; counts of two to four use 8 and
-        /// -8.
+        /// -8. Groups above eight repeat the full row and then place what is left over.
         /// </summary>
         private int[] GetXPositionValues(int tokenCount)
         {
@@ -108,9 +134,38 @@
                 return new int[] { 12, 4, -4, -12, 12, 4, -4 };
             else if (tokenCount == 8)
                 return new int[] { 12, 4, -4, -12, 12, 4, -4, -12 };
+            else if (tokenCount > MaxTableTokens)
+                return GetStackedXPositionValues(tokenCount);
             else
                 throw new UnityException("Not sure what to throw");
         }
 
+        private int[] GetStackedXPositionValues(int tokenCount)
+        {
+            int lastRowStart = (tokenCount - 1) / TokensPerRow * TokensPerRow;
+            var fullRow = GetRowXValues(TokensPerRow);
+            var lastRow = GetRowXValues(tokenCount - lastRowStart);
+            var values = new int[tokenCount];
+            for (int i = 0; i < tokenCount; i++)
+                values[i] = i < lastRowStart ? fullRow[i % TokensPerRow] : lastRow[i - lastRowStart];
+            return values;
+        }
+
+        /// <summary>
+        /// X values for one row of one to four tokens, matching the lower rows of the tables for
+        /// five to eight tokens.
+        /// </summary>
+        private int[] GetRowXValues(int rowCount)
+        {
+            if (rowCount == 1)
+                return new int[] { 0 };
+            else if (rowCount == 2)
+                return new int[] { 4, -4 };
+            else if (rowCount == 3)
+                return new int[] { 12, 4, -4 };
+            else
+                return new int[] { 12, 4, -4, -12 };
+        }
+
     }
 }
